CLS_Eventos_DAL reads the client, supplier and gComprobanteSAT table names once, while it is being constructed. ConnectionString can be assigned later, but the names then still belong to the earlier connection. Work on the new database can use another database's table names, or be skipped as "not configured" when the names are there.

The names in use, and ExistGComprobanteSAT, should always belong to the current ConnectionString. A value assigned to ExistGComprobanteSAT should last until the connection string changes. An object whose ConnectionString is never reassigned should behave as it does today, including lookups at construction.

The constructor copies CONFIG.SystemConnectionString into ConnectionString when it is not empty, then asks CLS_MAESTRA for three header table names and stores them in fields. ConnectionString itself is a public auto-property, so anyone can assign it after construction. Nothing connects that assignment to the stored names; the comment in the constructor even says that setting the property afterwards does not repeat the lookups. The connection can therefore move while the names stay behind.

Take a system connection string "A" whose gComprobanteSATENC block resolves to T_A, and a database "B" where the same block resolves to T_B. After construction and an assignment of "B", HeaderTableNameGComprobanteSAT still holds T_A, so anything that takes the name from the field gets T_A while ConnectionString says "B". With the new lines the first read of that name sees that the names were read with "A", repeats the lookup with "B" and returns T_B.

The second case is an empty system connection string. The constructor then runs the lookups with ConnectionString still null. If CLS_MAESTRA answers with blanks instead of failing, which I would have to check, all three names are blank and ExistGComprobanteSAT is false. Assigning a valid string later changes neither, and the class goes on treating the tables as not configured, which by the field comment means skipped work or a 0. With the new lines, null and the assigned string differ, so the next use reads the real names.

The general summary creation is the oddest of these. It queries DBMAESTRA directly with this.ConnectionString for the gComprobanteSATENC name, so that name always follows the current connection. The client and supplier names it needs as well probably come from the stored fields, in which case one script could end up mixing names from two databases. I leave the direct query alone, since it is already right about the connection and its filter on ESTATUS may differ from what CLS_MAESTRA does. Once the other two names follow the connection, the mixture goes away.

The plainest repair would be to repeat the lookups inside the ConnectionString setter. I prefer not to, because a simple assignment would then open a database connection and could throw, even for a caller who only wants to run a procedure and never needs a table name. Instead I remember the connection string the names were read with and compare it when a name is wanted. ConnectionString stays the same auto-property, and assigning it still costs nothing.

To keep this from depending on each method remembering to refresh, the existing names HeaderTableNameClient, HeaderTableNameSupplier and HeaderTableNameGComprobanteSAT become private read-only properties over renamed fields. Code that reads them needs no rewording and cannot get past the check. Reads made inside a method's try block also have a failed lookup handled by that method's own catch, as its other database failures are.

The constructor keeps loading unconditionally. If it went through the comparison, a null connection string would equal the still-null remembered one and the lookup would be silently dropped, which changes when a failure appears. Calling the load directly keeps the same three queries at the same moment. The business layer creates this object in a field initializer with no arguments, so construction has to go on working exactly as it does now.

A failed lookup must not leave a mixture behind. If the client name from "B" were stored and the supplier query then threw, a caller who went back to "A" would match the remembered string and receive B's client name. I therefore read all three names into locals and store them only when every query has succeeded, together with the string they came from. After a failure the old set is intact, and the next use under "B" simply tries again.

ExistGComprobanteSAT has to follow the connection too, so its getter makes the same check; after a change of connection, reading it can run queries and can throw. Its setter is public and must keep working. Without care, assigning false right after switching to "B" would be overwritten by the pending lookup, so the setter brings the names up to date before storing the value. An assigned value then holds until the connection string changes again, whereas today it holds forever. The flag still does not influence the creation methods, which look at the name.

A test should pin down that switching from "A" to "B" yields B's names and flag, that repeated use under one string adds no lookups beyond the three at construction, and that a failed switch followed by a return to "A" still gives T_A. It should also assign ExistGComprobanteSAT straight after a switch and read the same value back. A few comments become untrue and need correcting, among them the one promising that a missing table returns without touching the database, since a lookup may now come first.

@@ -1,11 +1,11 @@
 /*
  * Installs three stored procedures from script text kept in the project resources, filling
  * table-name placeholders with configured names, and then calls those procedures or runs a direct
- * count to return per-RFC invoice and event summaries. The constructor resolves the client,
- * supplier and gComprobanteSAT header table names once, and these cached names decide both the
- * substituted text and whether a creation method does anything at all. The Get methods that call a
+ * count to return per-RFC invoice and event summaries. The client, supplier and gComprobanteSAT
+ * header table names are cached for the connection string they were read with, and they decide both
+ * the substituted text and whether a creation method does anything at all. The Get methods that call a
  * procedure rely on it already existing in the database, for example from the matching Create
- * method. Every method except the constructor catches any failure and rethrows a new Exception
+ * method. Every public method except the constructor catches any failure and rethrows a new Exception
  * whose message is a method label followed by the inner message.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -29,12 +29,16 @@
         public const string HeaderTableNameLN69B = "LN69B";
 
         /// <summary>
-        /// Filled by the constructor from CLS_MAESTRA.GetHeaderTableName; a blank value is treated
-        /// as "not configured", so methods that need it skip their work or return 0.
+        /// Filled from CLS_MAESTRA.GetHeaderTableName; a blank value is treated as "not configured",
+        /// so methods that need it skip their work or return 0. Read them through the properties
+        /// below, which keep them in step with ConnectionString.
         /// </summary>
-        private string HeaderTableNameClient;
-        private string HeaderTableNameSupplier;
-        private string HeaderTableNameGComprobanteSAT;
+        private string headerTableNameClient;
+        private string headerTableNameSupplier;
+        private string headerTableNameGComprobanteSAT;
+        private bool existGComprobanteSAT;
+        // Connection string the names above were read with.
+        private string headerTableNamesConnectionString;
         private BusinessLayer.Funciones.Funciones funciones;
         #endregion Constants and Fields
 
@@ -42,18 +46,28 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// Set in the constructor from whether the gComprobanteSAT name is non-blank; the Create
-        /// methods test the field directly, so changing this property does not change what they do.
+        /// Tells whether the gComprobanteSAT name is non-blank for the current ConnectionString. An
+        /// assigned value lasts until ConnectionString changes; the Create methods test the name
+        /// itself, so changing this property does not change what they do.
         /// </summary>
-        public bool ExistGComprobanteSAT { get; set; }
+        public bool ExistGComprobanteSAT
+        {
+            get { this.EnsureHeaderTableNames(); return this.existGComprobanteSAT; }
+            // Refreshing first keeps a pending lookup from overwriting the assigned value.
+            set { this.EnsureHeaderTableNames(); this.existGComprobanteSAT = value; }
+        }
+
+        private string HeaderTableNameClient { get { this.EnsureHeaderTableNames(); return this.headerTableNameClient; } }
+        private string HeaderTableNameSupplier { get { this.EnsureHeaderTableNames(); return this.headerTableNameSupplier; } }
+        private string HeaderTableNameGComprobanteSAT { get { this.EnsureHeaderTableNames(); return this.headerTableNameGComprobanteSAT; } }
         #endregion Properties
 
         #region Constructors and Destructors
         public CLS_Eventos_DAL()
         {
             // When the system connection string is empty, ConnectionString keeps its default and
-            // the table-name lookups below run with that value; setting the property afterwards
-            // does not repeat them.
+            // the table-name lookups below run with that value; after the property is set to
+            // another string, the next use of a name repeats them.
             if (!string.IsNullOrEmpty(CONFIG.SystemConnectionString))
             {
                 this.ConnectionString = CONFIG.SystemConnectionString;
@@ -61,16 +75,39 @@
 
             this.funciones = new BusinessLayer.Funciones.Funciones();
 
+            this.LoadHeaderTableNames();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EnsureHeaderTableNames()
+        {
+            if (this.headerTableNamesConnectionString != this.ConnectionString)
+            {
+                this.LoadHeaderTableNames();
+            }
+        }
+
+        private void LoadHeaderTableNames()
+        {
             CLS_MAESTRA maestra = new CLS_MAESTRA()
             {
                 ConnectionString = this.ConnectionString
             };
-            this.HeaderTableNameClient = maestra.GetHeaderTableName("eClient");
-            this.HeaderTableNameSupplier = maestra.GetHeaderTableName("eSupplier");
-            this.HeaderTableNameGComprobanteSAT = maestra.GetHeaderTableName("gComprobanteSATENC");
-
+            // All lookups finish before anything is stored, so a failure leaves the previous
+            // names together with the connection string they belong to.
+            string client = maestra.GetHeaderTableName("eClient");
+            string supplier = maestra.GetHeaderTableName("eSupplier");
+            string gComprobanteSAT = maestra.GetHeaderTableName("gComprobanteSATENC");
+
+            this.headerTableNameClient = client;
+            this.headerTableNameSupplier = supplier;
+            this.headerTableNameGComprobanteSAT = gComprobanteSAT;
             // Si no existe la tabla gComprobanteSAT, entonces el SP no se debe ejecutar
-            this.ExistGComprobanteSAT = !string.IsNullOrWhiteSpace(this.HeaderTableNameGComprobanteSAT);
+            this.existGComprobanteSAT = !string.IsNullOrWhiteSpace(gComprobanteSAT);
+            this.headerTableNamesConnectionString = this.ConnectionString;
         }
 
         #endregion
@@ -83,7 +120,7 @@
             {
                 StringBuilder spContent = new StringBuilder();
                 // The resource script is loaded before the blank-name check, so a missing table
-                // simply discards it and returns without touching the database.
+                // simply discards it and returns without creating the procedure.
                 spContent.Append(Resources.SP_GetInvoicesSummary);
 
                 // Si no existe la tabla gComprobanteSAT, entonces el SP no se debe ejecutar
@@ -149,7 +186,7 @@
                 spContent.Append(Resources.SP_GetGeneralSummary);
 
                 // Reads the table name straight from DBMAESTRA for the active block (ESTATUS 'A')
-                // named gComprobanteSATENC, instead of using the name cached by the constructor.
+                // named gComprobanteSATENC, instead of using the cached name.
                 var TabEnc = SqlHelper.ExecuteScalar("SELECT TAB_ENC FROM DBMAESTRA M INNER JOIN DBCONF_BLOQ B ON M.CVE_BLOQ = B.CVE_BLOQ WHERE B.ESTATUS = 'A' AND B.DES_BLOQ = 'gComprobanteSATENC';", this.ConnectionString);
                 // A null result becomes null here, and a DBNull becomes an empty string; the blank
                 // check below catches both.
